The icon and the caption of the navigation-bar button are meant to behave as two faces of one control: both centred, each shown or hidden by the templated parent, and both in the navigation bar's title colour. Today those rules are written out separately for each, so a change to one can easily miss the other and leave the icon and the text misaligned or in different colours. Have the shared rules stated once and applied to both. The button must look and behave exactly as it does now, including following runtime changes of the title colour.

CreateNavBarButtonContent builds a grid with a single row of height 36 and puts a TintedImage and a Label into it. Most of the setup is the same for both. Each gets LayoutOptions.Center horizontally and vertically, each has VisualElement.IsVisibleProperty bound to a property of the templated parent, each takes its colour from the dynamic resource "NavBarTitleColor", and each is then appended to the grid. What really differs is small: the image has its opacity and source bindings, and the label has its font size and text binding.

The weakness is that nothing in the code ties the two copies together. The only link is a comment on the image saying that the label below uses the same resource key, so the icon and the text stay the same colour. That is a rule kept by hand. If someone renames the key in one SetDynamicResource call, or changes the alignment of one element, everything still compiles and the mismatch only appears on screen.

I want the common rules in one static helper, AddNavBarButtonPart, which takes the grid, the element, the name of the parent's visibility property and the bindable property that carries the colour. Those last two parameters are exactly where the shared steps differ: "IsImageVisible" against "IsTextVisible", and TintedImage.TintColorProperty against Label.TextColorProperty. The resource key stays inside the helper and is not a parameter, because sharing it is the point. The element can be typed as View, since both already go into the grid's Children and the layout options, SetBinding and SetDynamicResource are all available at that level.

A smaller step would be a constant for "NavBarTitleColor" used in both calls. That guards the key but leaves the centring and visibility lines doubled, and still lets one element skip the colour altogether. Going the other way, a helper that also made the views and attached their content bindings would need parameters for the opacity converter, the image source and the font size, each used by only one element. Keeping those in CreateNavBarButtonContent leaves the particular parts where a reader looks for them.

Take a parent with IsImageVisible false and IsTextVisible true. Under the present lines the image's own binding hides it and the label's own binding shows it, centred in the row. Under the new lines the helper makes the same two bindings from the two names passed in, so the image is hidden and the label shown as before. If "NavBarTitleColor" goes from white to black while the app runs, the icon's tint and the label's text colour both turn black in either form, because each element still registers its own dynamic resource.

The order of some steps needs care. The image must still enter the grid before the label, because the two overlap in the same row and the later child draws on top if both are visible; calling the helper for the image first keeps that. Within each element, the centring and visibility binding now come after the content bindings instead of before them. I don't expect that to matter, since all of it still happens before the element is appended to the grid, and none of these settings reads another. The "OpaqueConv" lookup stays in CreateNavBarButtonContent, so it is still resolved when that method runs.

The comments have to move with the code. The remark about the label sharing the image's resource key would be out of place once neither element names the key, so its content belongs on the helper, along with the reason the resource is dynamic. The header comment already describes how the ring variants are put together from helpers, so it should also say that the button's icon and text share one. The method's name, its lack of parameters and its View return type stay as they are, so whatever builds the template from it should need no change.

A test should pin the resulting tree: two children, the image first, both with centred layout options. Given a templated parent, it should flip each visibility property on its own and check that only the matching element reacts. It should also replace "NavBarTitleColor" after the tree is attached and compare the image's tint with the label's text colour. The method is private, so such a test probably has to go through a control that uses the template.

@@ -1,7 +1,8 @@
 /*
  * Builds Xamarin.Forms view trees in code, used as control template contents: a navigation-bar
  * button, a centred caption and two gradient-ring variants. The button and caption link to their
- * templated parent through TemplateBinding. The ring variants are assembled from three static
+ * templated parent through TemplateBinding. The button's icon and text share one static helper for
+ * centring, visibility and colour. The ring variants are assembled from three static
  * helpers: one makes a gradient view, one makes a centred circle, and one appends a shape to a
  * view's Shapes collection. Each call returns a fresh tree, so no views, shapes or colour
  * collections are shared between templated controls.
@@ -37,33 +38,17 @@
             var grid = new Grid { InputTransparent = true };
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(36) });
 
-            var image = new AppCommon.Controls.TintedImage
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-            };
-            image.SetBinding(VisualElement.IsVisibleProperty, new TemplateBinding("IsImageVisible"));
+            var image = new AppCommon.Controls.TintedImage();
             // The converter is looked up in the app's Resources once, when this method runs, so
             // "OpaqueConv" must already be registered by then.
             image.SetBinding(VisualElement.OpacityProperty,
                 new TemplateBinding("IsCommandEnabled", converter: (IValueConverter)Resources["OpaqueConv"]));
             image.SetBinding(FFImageLoading.Forms.CachedImage.SourceProperty, new TemplateBinding("ImageSource"));
-            // A dynamic resource re-tints the icon whenever "NavBarTitleColor" is replaced at
-            // runtime. The label below uses the same resource key, so the icon and the text stay
-            // the same colour.
-            image.SetDynamicResource(AppCommon.Controls.TintedImage.TintColorProperty, "NavBarTitleColor");
-            grid.Children.Add(image);
+            AddNavBarButtonPart(grid, image, "IsImageVisible", AppCommon.Controls.TintedImage.TintColorProperty);
 
-            var label = new Label
-            {
-                FontSize = 14,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-            };
-            label.SetBinding(VisualElement.IsVisibleProperty, new TemplateBinding("IsTextVisible"));
+            var label = new Label { FontSize = 14 };
             label.SetBinding(Label.TextProperty, new TemplateBinding("Text"));
-            label.SetDynamicResource(Label.TextColorProperty, "NavBarTitleColor");
-            grid.Children.Add(label);
+            AddNavBarButtonPart(grid, label, "IsTextVisible", Label.TextColorProperty);
 
             return grid;
         }
@@ -124,6 +109,21 @@
         }
 
         /// <summary>
+        /// Applies what the navigation-bar button's icon and text have in common, then appends the
+        /// part to the grid. The part is centred and shown according to the templated parent's
+        /// visiblePath property. Its colour is a dynamic resource, so both parts are recoloured
+        /// together whenever "NavBarTitleColor" is replaced at runtime.
+        /// </summary>
+        private static void AddNavBarButtonPart(Grid grid, View part, string visiblePath, BindableProperty colorProperty)
+        {
+            part.HorizontalOptions = LayoutOptions.Center;
+            part.VerticalOptions = LayoutOptions.Center;
+            part.SetBinding(VisualElement.IsVisibleProperty, new TemplateBinding(visiblePath));
+            part.SetDynamicResource(colorProperty, "NavBarTitleColor");
+            grid.Children.Add(part);
+        }
+
+        /// <summary>
         /// The two colours are appended to the collection the view already holds, so the order of
         /// the Add calls sets the gradient order: light blue first, then deep blue.
         /// </summary>
